The sidebar test in the PanelSlide tests only slides the left panel open and checks where it lands. Nothing covers shutting that panel, its minimum size afterwards, opening it again at another width, or whether its divider moves and notifications happen while the slide reports Running. The column test does check those moves, but pools them over both slides, so a shut that never moves the divider would still pass. We want the left panel held to the same checks as the column in both directions, and every slide judged by itself, because windows rely on this to tell a slide from a drag.

The two tests are uneven today. The column test opens and shuts the right panel, records Running at each SplitterMoved, and compares the order of the callback and Completed. The sidebar test runs one slide to 240 with an empty callback, then looks at Panel1Collapsed and SplitterDistance. Any fault that belongs to the left panel beyond landing at the right place on the first opening goes unnoticed.

That matters because the two sides are not the same arithmetic. For the left panel the width is the SplitterDistance itself, while for the right panel the divider has to be placed from the far edge, and the collapse flag and the minimum size are separate properties on SplitContainer. PanelSlide probably branches on collapsePanel1 for each of these, so a passing column test says little about whether the left branch collapses, puts back Panel1MinSize, or keeps Running true during its moves.

The column test has a weakness of its own. It keeps one list of moves for both slides and asks once, at the end, that the list is not empty. Suppose opening to 260 records twelve moves and shutting records none because the panel simply vanishes. The list then holds twelve true values, NotEmpty passes, All passes, and the missing slide is never seen. Once each slide is judged separately, the first finds its twelve moves and passes, and the second finds an empty list and fails at the slide that is wrong.

I could copy the recording code into the sidebar test, but that would leave two copies of the same handlers and the same expected texts, and the pooling fault would need mending in both. I prefer one helper that subscribes to SplitterMoved and Completed, and hands back a delegate taking a direction and a width. Each call starts a slide, waits for it, checks the record and empties it. The tests then read as a sequence of slides with only the panel-specific checks between them.

The moment at which the lists are emptied needs care. Clearing them before a slide starts would throw away any stray move that happens after the previous slide has ended, and the pooled list does catch such a move today. So I clear only after the checks have passed. A move between two slides stays in the list with Running false, and the next call fails on it. Nothing the column test asserts at present is lost: each slide must still give the callback with Running true and then Completed with Running false, now as two entries at a time where there are four at the end.

For the sidebar I add the missing half and one step more. After opening to 240 it checks that Panel1MinSize is 25, then shuts the panel, expects Panel1Collapsed to be true and the minimum size to be 25 again. Those are the same expectations the column has for Panel2, and 25 is the SplitContainer default. A minimum size left at a lower value after a slide would let the user drag the panel narrower than the window intends, and for the left panel no test would notice it now.

The extra step is a reopening at 300 after the shut from 240. If the slide or the container held on to the earlier width, the sidebar would come back at 240. The present lines never run a second opening, so that fault passes; with the new ones the comparison expects 300 and gets 240. A different number is the point here, since reopening at 240 could not tell a remembered width from the requested one. The form is 900 wide, so 300 fits with plenty of room for the other panel.

One assumption deserves checking against PanelSlide: that shutting always moves the divider at least once before the collapse. The class is described as sliding, and the column test's name speaks of sliding shut, so I take it as intended. If there is a path that skips the animation, for instance when the system turns animations off, it probably collapses directly, and the per-slide demand would then fail on such a machine. Opening carries no such doubt in the column test: the divider is set to 500 beforehand, and a 260 wide right column in a 900 wide container needs it elsewhere.

Waiting stays with the existing Wait, so a slide that never finishes still ends in a failed assertion after two seconds and does not hang. The helper calls it before looking at the lists, which means the record is complete when it is compared. As the handlers live as long as the split container and the slide in the test, there is nothing to unsubscribe.

Two pieces of text have to follow. The opening comment says the test records Running, which should now say that each slide is checked by itself, and the sidebar test's name only promises opening, so it needs to mention the shut as well. The comment about the callback coming before Completed moves to the helper, where the comparison now sits. No production code is involved, and both tests keep their existing landing checks at 260 and 240.

@@ -1,8 +1,8 @@
 /*
  * Drives PanelSlide on a real, shown SplitContainer and pumps the message loop until the slide
- * stops. Run takes a direction, a width and a callback to call once the slide lands. The test
- * records whether the slide reports Running at every SplitterMoved event and at each callback and
- * Completed event.
+ * stops. Run takes a direction, a width and a callback to call once the slide lands. Each slide is
+ * checked by itself: whether it reports Running at every SplitterMoved event, at its callback and
+ * at its Completed event.
  */
 namespace Allelin.Tests;
 
@@ -25,36 +25,22 @@
         // The column starts collapsed, and the slide must open it.
         split.Panel2Collapsed = true;
         var slide = new PanelSlide(split, collapsePanel1: false);
-        var moves = new List<bool>();
-        // Records whether the slide was Running at each splitter move. The assertion below
-        // requires every move to happen while it runs.
-        split.SplitterMoved += (_, _) => moves.Add(slide.Running);
-        var events = new List<string>();
-        slide.Completed += () => events.Add($"completed running={slide.Running}");
+        var run = Watched(split, slide);
 
-        // The callback records Running as well, and the event list shows it runs before Completed.
-        slide.Run(true, 260, () => events.Add($"then running={slide.Running}"));
-        Wait(slide);
+        run(true, 260);
         Assert.False(split.Panel2Collapsed);
         Assert.Equal(260, split.Panel2.Width);
         // Panel2MinSize ends at 25, the SplitContainer default, both after opening and after
         // shutting.
         Assert.Equal(25, split.Panel2MinSize);
 
-        slide.Run(false, 260, () => events.Add($"then running={slide.Running}"));
-        Wait(slide);
+        run(false, 260);
         Assert.True(split.Panel2Collapsed);
         Assert.Equal(25, split.Panel2MinSize);
-
-        Assert.NotEmpty(moves);
-        Assert.All(moves, running => Assert.True(running));
-        // For each slide, the callback sees Running still true, and Completed fires only after
-        // Running has turned false.
-        Assert.Equal(["then running=True", "completed running=False", "then running=True", "completed running=False"], events);
     }
 
     [Fact]
-    public void A_sidebar_slides_open_from_the_left_edge()
+    public void A_sidebar_slides_open_from_the_left_edge_shut_into_a_collapse_and_open_again_to_a_new_width()
     {
         using var form = new Form { ClientSize = new Size(900, 400), ShowInTaskbar = false };
         var split = new SplitContainer { Dock = DockStyle.Fill, FixedPanel = FixedPanel.Panel1 };
@@ -64,12 +50,48 @@
         // With collapsePanel1 true, the left panel is the one that slides.
         using var slide = new PanelSlide(split, collapsePanel1: true);
 
-        slide.Run(true, 240, () => { });
-        Wait(slide);
+        var run = Watched(split, slide);
+
+        run(true, 240);
 
         Assert.False(split.Panel1Collapsed);
         // For the left panel, the opened width shows up directly as SplitterDistance.
         Assert.Equal(240, split.SplitterDistance);
+        Assert.Equal(25, split.Panel1MinSize);
+
+        run(false, 240);
+        Assert.True(split.Panel1Collapsed);
+        Assert.Equal(25, split.Panel1MinSize);
+
+        // Another width than before, so that a remembered one cannot pass for the one asked for.
+        run(true, 300);
+        Assert.False(split.Panel1Collapsed);
+        Assert.Equal(300, split.SplitterDistance);
+    }
+
+    /// <summary>
+    /// Returns a call that runs one slide to its end and checks that slide by itself: it moves the
+    /// divider, and only while Running.
+    /// </summary>
+    private static Action<bool, int> Watched(SplitContainer split, PanelSlide slide)
+    {
+        var moves = new List<bool>();
+        var events = new List<string>();
+        split.SplitterMoved += (_, _) => moves.Add(slide.Running);
+        slide.Completed += () => events.Add($"completed running={slide.Running}");
+        return (open, width) =>
+        {
+            slide.Run(open, width, () => events.Add($"then running={slide.Running}"));
+            Wait(slide);
+            Assert.NotEmpty(moves);
+            Assert.All(moves, running => Assert.True(running));
+            // The callback sees Running still true, and Completed fires only after Running has
+            // turned false.
+            Assert.Equal(["then running=True", "completed running=False"], events);
+            // Cleared here and not before Run, so a stray move between slides fails the next one.
+            moves.Clear();
+            events.Clear();
+        };
     }
 
     /// <summary>
